The panel/loop/address store keeps its values in sorted levels, but a caller can only reach a value by already knowing all three of its numbers. There is no way to ask what is stored, so reporting on or clearing out a panel means guessing numbers. Please let callers list the stored values, each with its panel, loop and address number, in ascending order, for everything or for a single panel. A panel with nothing stored should give an empty result, and listing must not create anything. Callers should be able to store or remove values while going through the result.

The header comment says the three levels are sorted so that each one enumerates in ascending key order. That ordering is the stated reason for the structure, yet what the comment goes on to describe is Set, Get, TryGet and Remove, and each of those works on one panel, loop and address at a time. Nothing hands the order to a caller. The cause is simply that the outer dictionary, mPanels, is private state and no member walks it on the caller's behalf.

Take three strings: "b" under panel 2, loop 1, address 5; "a" under panel 1, loop 3, address 7; and "c" under panel 1, loop 1, address 9. Today a caller who wants all three has to know those nine numbers already, or probe ranges and hope they are wide enough. With the new listing, Entries() returns "c" at 1, 1, 9, then "a" at 1, 3, 7, then "b" at 2, 1, 5, whatever order they were stored in. Entries(1) returns just the first two of those.

The smallest alternative is to expose mPanels, or to hand out its Panel and Loop objects. I don't want that. Both are sorted dictionaries, so a caller holding one could clear a loop directly and bypass the pruning in Remove, which drops an emptied loop and then an emptied panel. It would also make every caller write the same three nested walks. A flat list of entries, each carrying its three numbers and its value, keeps the levels private to this class and is what a report or a clean-up needs.

The next choice is between a lazy walk with yield and a filled list. A lazy walk allocates less, but it keeps enumerators open on the live dictionaries. The obvious use of a per-panel listing is to go through it and call Remove on some entries, and changing a SortedDictionary while it is being enumerated makes the enumerator throw InvalidOperationException on its next step. Copying into a List first avoids that: the caller walks the copy and the store can change freely underneath. The price is one small object per value, which I accept for a store of this shape. The copy is shallow, so a reference-type value is the same object in the entry and in the store, and an entry does not follow a later replacement of its value.

Empty levels need some thought. The comment in Get explains that the panel and loop above a missing address may have just been created before the indexer throws KeyNotFoundException. So Get(4, 2, 6) on an empty store throws and can leave panel 4 and loop 2 behind with nothing in them. Because the listing adds one entry per address, such leftovers contribute nothing: Entries(4) is an empty list afterwards, as is Entries(). I leave Get as it is and extend that comment, since a reader who learns of the leftovers there will wonder whether they show up in a listing.

The single-panel form looks the panel up with TryGetValue and returns an empty list when it is absent. Throwing would force a check before every call, and creating the panel would turn a read into a write. Both public forms share one private helper that walks a panel's loops and addresses, so they cannot drift apart in order or content. I stop at panel level: an entry carries its loop number, so picking out one loop is a simple comparison for the caller.

The entry's fields are readonly, because assigning to one would look as if it moved or changed the stored value when it would not. I name them PanelNumber, LoopNumber and AddressNumber so that they don't collide with the nested types Panel and Loop. The header comment also needs to mention the listing, because it currently singles out TryGet as the member that only reads.

Tests should pin the order with values stored out of sequence at all three levels, the single-panel form leaving other panels out, and an empty result for an unknown panel. Two more matter: a failed Get followed by a listing that is still empty, and a loop over Entries(1) that removes each entry as it goes, finishing without an exception and leaving panel 1 with nothing to list while panel 2 keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Stores values of type T keyed by panel, loop and address numbers, held as three nested sorted
  * dictionaries so that each level enumerates in ascending key order. Set and Get create the panel
- * and loop levels when they are missing, while TryGet only reads. Remove drops a loop or a panel
+ * and loop levels when they are missing, while TryGet and Entries only read. Entries lists the
+ * stored values in that same key order, for all panels or for one. Remove drops a loop or a panel
  * once it holds nothing.
  */
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
             public Loop() { }
         }
 
+        // One stored value together with the numbers it is stored under.
+        public class Entry
+        {
+            public readonly int PanelNumber;
+            public readonly int LoopNumber;
+            public readonly int AddressNumber;
+            public readonly T Value;
+
+            public Entry(int panel, int loop, int address, T val)
+            {
+                PanelNumber = panel;
+                LoopNumber = loop;
+                AddressNumber = address;
+                Value = val;
+            }
+        }
+
         public T Get(int panel, int loop, int address)
         {
             Panel pan;
@@ -40,7 +58,8 @@
             }
             // The SortedDictionary indexer throws KeyNotFoundException when the address is absent,
             // even though the panel and loop levels above it may have just been created; use
-            // TryGet to probe.
+            // TryGet to probe. Levels created this way hold no values, so Entries lists nothing
+            // for them.
             return lp[address];
         }
 
@@ -81,5 +100,34 @@
             if (lp.Count == 0) { pan.Remove(loop); }
             if (pan.Count == 0) { mPanels.Remove(panel); }
         }
+
+        // Lists all values in ascending panel, loop and address order. The list is a copy, so Set
+        // and Remove may be called while walking it.
+        public List<Entry> Entries()
+        {
+            List<Entry> entries = new List<Entry>();
+            foreach (KeyValuePair<int, Panel> pan in mPanels) { AddEntries(pan.Key, pan.Value, entries); }
+            return entries;
+        }
+
+        // As above for a single panel; the list is empty when the panel holds nothing.
+        public List<Entry> Entries(int panel)
+        {
+            List<Entry> entries = new List<Entry>();
+            Panel pan;
+            if (mPanels.TryGetValue(panel, out pan)) { AddEntries(panel, pan, entries); }
+            return entries;
+        }
+
+        private static void AddEntries(int panel, Panel pan, List<Entry> entries)
+        {
+            foreach (KeyValuePair<int, Loop> lp in pan)
+            {
+                foreach (KeyValuePair<int, T> item in lp.Value)
+                {
+                    entries.Add(new Entry(panel, lp.Key, item.Key, item.Value));
+                }
+            }
+        }
     }
 }
